When the magnet claw drops an object on the way to the bin, the object goes from full pull to no pull in one step, and its drag jumps straight to the released value. The drop looks like a switch being flipped, not a magnet losing its grip. Objects dropped mid flight should slip away over about half a second, with the pull weakening and the drag returning to normal together. They should stop counting as pulled objects at once, as now. Releasing the claw must still let go of everything immediately, and no object may be left half magnetted.

The mid-flight drop is two statements in the grab progress listener. Once an object has been picked at random, remove_magnet_effect is called on it and it is removed from PulledObjects. The first call writes a drag of 2.5 to the rigidbody. The second means the loop in FixedUpdate no longer finds the object, so it receives no more force from the magnet. Both happen in the same call, and that is the whole cause of the abrupt drop.

The size of the jump follows from the values. The magnet drag constant is 0.01 and the released drag is 2.5. The pull is an acceleration equal to the offset from the magnet times MagnetStrength. Take an object 2 units away and suppose a strength of 10. It is accelerated at 20 on one physics step and at 0 on the next, while its drag becomes 250 times larger. Nothing in between tells the player that the grip is failing.

What I want is an in-between state: the object has been dropped as far as the rest of the game is concerned, but the magnet still has a shrinking hold on it. One number per object is enough to describe that, the hold time it has left. Dividing it by the full slip duration gives a fraction from 1 down to 0, and I can drive both the force and the drag from that fraction so they always agree with each other.

The tempting shortcut is to leave the object in PulledObjects until it has finished slipping and give it a weaker pull there. I decide against it because that list is public and has readers: GameHelperPC2 adds its contents to a list of busy objects. Keeping dropped objects in it would change what that code sees for half a second, and would let the random pick choose the same object twice. Removing the object from the list at the moment of the drop, exactly as today, avoids both, so slipping objects go in a private list of their own.

A coroutine per dropped object is another option, but the pull is a physics force and FixedUpdate already applies it and already respects Main.IsWorldPaused. Advancing the slip in the same place gives me the pause behaviour for free: while the world is paused the method returns early, so no hold time is used up. It also leaves one list to clear when the claw lets go, with no running routines to track and cancel.

For each entry I keep a tiny private class holding the world object and its remaining time, not a dictionary from object to time. The times have to be written on every step and finished entries have to be removed during the same pass. With a list I can walk backwards and use RemoveAt safely, whereas changing a dictionary while enumerating it would need a second collection.

Running the earlier example through the new behaviour with a fixed step of 0.02 seconds: the first step leaves 0.48 of the 0.5 seconds, so the hold is 0.96. If the object is still 2 units away, the acceleration is 19.2 and the drag is roughly 0.11. When 0.25 seconds remain, the hold is 0.5, the acceleration is 10 for the same offset and the drag is 1.255. When the time runs out, remove_magnet_effect runs and the drag is exactly 2.5. That final call matters, because the end state should be written by the same method as every other release and not be left to an interpolation that gets close.

The force calculation now has two users, so it belongs in one helper that takes the object and the hold. Objects that are still fully pulled pass a hold of 1, which multiplies the existing expression by one and leaves their motion as it is. The 2.5 literal also gains a second use as the far end of the drag blend, so it becomes a named constant beside the magnet drag. Otherwise the two places could drift apart and a slip could finish with a visible step in drag.

The early return in FixedUpdate needs care. It currently leaves when PulledObjects is empty, and if I kept it like that, an object could be stranded partway through its slip should the list ever become empty by some other route. The condition therefore has to require that both lists are empty. I keep the pause check last so that it is still only evaluated when there is work to do.

Releasing the claw is a different event from a mid-flight drop. When stop_effect runs the magnet is off, and an object that goes on being tugged towards an open claw would look wrong. So stop_effect finishes every slip straight away: an object with 0.3 seconds left goes directly to a drag of 2.5 and gets no further pull. I do this ahead of the check for an empty PulledObjects, because that check returns early and would otherwise skip it. The comment on the check says it does nothing, which stops being accurate, so its wording changes too.

There is a new lifetime question as well. Today nothing in the drop holds on to the object after it leaves PulledObjects. With slipping, the magnet keeps a reference for up to half a second, and the object may be collected or destroyed in that window. Reading its rigidbody then would throw. The slip pass drops entries whose object has gone, and the immediate release skips them. These checks exist only because of the longer reference. If world objects are pooled and not destroyed, one reused within half a second would still be treated as slipping, which is worth checking.

Slips are driven by FixedUpdate, so they stall if the component is disabled. At present a dropped object has its normal drag from the moment of the drop, whatever happens to the magnet afterwards, and I don't want to weaken that guarantee. An OnDisable that finishes all slips preserves it. I limit it to slipping objects; what happens to objects still being pulled when the component is disabled is a separate matter and stays as it is.

The acquisition type needs no blending. remove_magnet_effect already sets it to BoostMagnetClaw, the magnet's own value, so an object that lands in the bin while slipping is probably credited in the same way as one dropped under the present code. The assignment simply happens again at the end of the slip, not at the start.

A play mode test should pin down several things. A dropped object leaves PulledObjects in the same call but still has a drag below 2.5 on the next physics step. Its drag then rises steadily and is exactly 2.5 after about 25 steps of 0.02 seconds, allowing one extra for float rounding. Pausing midway freezes the drag. Calling stop_effect or disabling the component midway gives 2.5 at once. Destroying the object midway raises no exception. An object that is never dropped should receive the same acceleration as before.

@@ -13,6 +13,27 @@
 
 	private const float MAGNET_DRAG = 0.01f;
 
+	// Linear drag an object goes back to once the magnet has no hold on it
+	private const float RELEASED_DRAG = 2.5f;
+
+	// Seconds it takes for an object dropped mid flight to slip out of the magnet's hold
+	private const float SLIP_DURATION = 0.5f;
+
+	#endregion
+
+	#region Types
+
+	/*
+	 * An object dropped mid flight that the magnet is still losing its hold on
+	 */
+	private class SlippingObject
+	{
+		public WorldObject m_world_object = null;
+
+		// Seconds left until the magnet has no hold on this object
+		public float m_hold_time = SLIP_DURATION;
+	}
+
 	#endregion
 
 	#region Member Variables
@@ -22,6 +43,9 @@
 
 	// Object's we've currently pulled in with our magnet
 	private List<WorldObject> m_pulled_objects = new List<WorldObject>();
+
+	// Objects that were dropped mid flight and are still slipping out of the magnet, these no longer count as pulled
+	private List<SlippingObject> m_slipping_objects = new List<SlippingObject>();
 
     // Save data for the number of objects that are being dropped and at what distance from the left we need to release them from the magnet
     private List<float> m_drop_distances = new List<float>();
@@ -103,7 +127,10 @@
 	 */
 	public void stop_effect()
 	{
-		// If we don't have anything being pulled when we stop such as from the effect being interrupted then do nothing
+		// The magnet is off now so anything still slipping out of it is let go right away
+		release_slipping_objects();
+
+		// If we don't have anything being pulled when we stop such as from the effect being interrupted then there is nothing else to do
 		if (PulledObjects.Count == 0)
 		{
 			return;
@@ -156,7 +183,8 @@
                 // Reference the actual world object by finding its dropped carrier in the list of pulled objects
                 WorldObject random_object_dropped = PulledObjects[wieghted_objects.IndexOf(random_object)];
 
-                remove_magnet_effect(random_object_dropped);
+                // Let the object slip away gradually instead of cutting the magnet off in a single step
+                m_slipping_objects.Add(new SlippingObject { m_world_object = random_object_dropped });
 
                 PulledObjects.Remove(random_object_dropped);
 
@@ -179,10 +207,66 @@
      */
     private void remove_magnet_effect(WorldObject world_object)
     {
-        world_object.rigidbody.drag     = 2.5f;
+        world_object.rigidbody.drag     = RELEASED_DRAG;
         world_object.AcquisitionType    = AcquisitionType.BoostMagnetClaw;
     }
 
+    /*
+     * Pull a world object towards the magnet, hold goes from 0 for no pull to 1 for the full magnet strength
+     */
+    private void pull_towards_magnet(WorldObject world_object, float hold)
+    {
+        world_object.rigidbody.AddForce((m_transform.position - world_object.transform.position) * BoostMagnetClaw.MagnetStrength * hold, ForceMode.Acceleration);
+    }
+
+    /*
+     * Weaken the magnet's hold on every slipping object and let go of the ones that have run out of time
+     */
+    private void update_slipping_objects()
+    {
+        for (int i = m_slipping_objects.Count - 1; i >= 0; i--)
+        {
+            SlippingObject slipping_object = m_slipping_objects[i];
+
+            // The object may have been removed from the world while it was slipping
+            if (slipping_object.m_world_object == null)
+            {
+                m_slipping_objects.RemoveAt(i);
+                continue;
+            }
+
+            slipping_object.m_hold_time -= Time.fixedDeltaTime;
+
+            if (slipping_object.m_hold_time <= 0f)
+            {
+                remove_magnet_effect(slipping_object.m_world_object);
+                m_slipping_objects.RemoveAt(i);
+                continue;
+            }
+
+            float hold = slipping_object.m_hold_time / SLIP_DURATION;
+
+            slipping_object.m_world_object.rigidbody.drag = Mathf.Lerp(RELEASED_DRAG, MAGNET_DRAG, hold);
+            pull_towards_magnet(slipping_object.m_world_object, hold);
+        }
+    }
+
+    /*
+     * Immediately let go of every object that is still slipping out of the magnet
+     */
+    private void release_slipping_objects()
+    {
+        for (int i = 0; i < m_slipping_objects.Count; i++)
+        {
+            if (m_slipping_objects[i].m_world_object != null)
+            {
+                remove_magnet_effect(m_slipping_objects[i].m_world_object);
+            }
+        }
+
+        m_slipping_objects.Clear();
+    }
+
     #endregion
 
     #region Monobehaviors
@@ -192,7 +276,7 @@
 	 */
     private void FixedUpdate()
 	{
-		if (PulledObjects.Count == 0 || Main.IsWorldPaused)
+		if ((PulledObjects.Count == 0 && m_slipping_objects.Count == 0) || Main.IsWorldPaused)
 		{
 			return;
 		}
@@ -200,8 +284,18 @@
 		// We have a list of objects in the range of the player, pull them towards the client
 		for (int i = 0; i < PulledObjects.Count; i++)
 		{
-			PulledObjects[i].rigidbody.AddForce((m_transform.position - PulledObjects[i].transform.position) * BoostMagnetClaw.MagnetStrength, ForceMode.Acceleration);
-		}
+			pull_towards_magnet(PulledObjects[i], 1f);
+		}
+
+		update_slipping_objects();
+	}
+
+	/*
+	 * Slipping objects are only updated while we're enabled so don't leave any of them half magnetted
+	 */
+	private void OnDisable()
+	{
+		release_slipping_objects();
 	}
 
     /*
